A caller that replaces the main select of a search session may hand over an alias dictionary, but it is silently ignored. Result columns built from an expression therefore never get a database field, although the caller stated one. The alias-to-field lookups for that session, by select or by loaded table, should include the mappings given with the select. A given mapping wins over what is read from the select text, and an entry without a field changes nothing. Replacing the select again without a dictionary should forget the earlier mappings. Sessions without given mappings keep their present results.

The three-argument SearchSessionSetMainSelect accepts an AliasDictionary and then does exactly what the two-argument form does: it sets MainSelect and MainSelectSet. The dictionary is never read. A caller who takes the trouble to pass it gets no error and no effect, which is the worst of both.

It matters because both GetAliasToDbFieldDictionary forms rest on the select text alone. The one taking a select does not even look at its Session parameter. The SelectItem pattern accepts a field, optionally qualified, with an optional AS alias, and nothing else. An expression does not fit it, so such a column has no entry in the map, and the caller's dictionary is the only place where its field could come from.

Take the select "SELECT TPerson.Nummer AS Nr, UPPER(TPerson.Name) AS Anzeige FROM TPerson", set together with a dictionary that maps Anzeige to TPerson.Name. Today the lookup returns only Nr with TPerson.Nummer. With the mappings kept, it returns that entry and Anzeige with TPerson.Name as well. A second case is "SELECT q.Nr FROM (SELECT TPerson.Nummer AS Nr FROM TPerson) q" with Nr mapped to TPerson.Nummer. Today Nr comes back as q.Nr, which names no database field; afterwards it comes back as TPerson.Nummer. That second case is why I let the given entry win over the parsed one instead of only filling gaps: the caller wrote the select and knows where the column comes from, while the pattern only reads its surface.

Teaching the pattern to understand expressions is the obvious alternative, but it cannot work in general. A concatenation of two columns has no single field, and only the caller can say which one should count. The parameter for saying so already exists, so the right step is to honour it and leave the parsing as it is.

The mappings have to live as long as the session. A property on the session class next to MainSelect would be natural, but I want to keep this within the statics that set and read the map. A ConditionalWeakTable keyed by the session does that: it compares keys by reference, and an entry does not keep its session alive, so nobody has to clean up when a search ends. An ordinary static dictionary would hold on to every search session for the life of the program. I store a copy of what the caller passes, so that later changes to the caller's dictionary do not leak into the session.

The mappings belong to one select. When the select is replaced, the earlier ones must go, otherwise a stale Anzeige would survive into a select that means something else by it. The two-argument form therefore passes null on to the three-argument form, which always drops the old entry first and stores a new one only when there is a dictionary. Passing null explicitly stays allowed and means the same as leaving the dictionary out.

A few details need care. The table lookup tolerates a null session today, so the merge has to as well. An entry with an empty field must not blot out a good parsed one, so it is skipped. The caller's dictionary may distinguish case, and copying it straight into a case-insensitive one could throw on "Nr" beside "NR"; I keep the copy as it is and merge by assignment. The import framework asks for the map by session and table; its session probably never has its select replaced, so it should see no difference. A table loaded before the select was replaced will get the session's current mappings too, which I accept, since the session is what the caller asks about.

A test should pin down both example selects through the select form, and the table form with the select stored under "SELECT". It should also check that setting a select without a dictionary brings back the purely parsed map, that an empty field leaves the parsed entry alone, and that a null session still works. What remains to be checked is that existing callers pass the dictionary as alias to field, the direction the lookup returns; the matching type makes that probable, and the comment on the method now says so.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Threading;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -227,22 +228,44 @@
 
 		/// <summary>
 		/// The alias-to-field map of the main select of a session: for each result column the
-		/// qualified database field, e.g. "Nr" -> "TPerson.Nummer".
+		/// qualified database field, e.g. "Nr" -> "TPerson.Nummer". Mappings given to the session
+		/// with its select go before those read from the select.
 		/// </summary>
 		public static Dictionary<string, string> GetAliasToDbFieldDictionary(ISession Session, string Select)
 		{
-			return ParseAliases(Select);
-		}
-
-		/// <summary>
-		/// The alias-to-field map of the select stored with a loaded table.
+			return AddGivenAliases(Session, ParseAliases(Select));
+		}
+
+		/// <summary>
+		/// The alias-to-field map of the select stored with a loaded table, with the mappings
+		/// given to the session as above.
 		/// </summary>
 		public static Dictionary<string, string> GetAliasToDbFieldDictionary(ISession Session, DataTable Table)
 		{
 			string select = Table == null ? null : Table.ExtendedProperties["SELECT"] as string;
 			if (select == null && Session != null)
 				select = SearchSessionGetMainSelect(Session);
-			return ParseAliases(select);
+			return AddGivenAliases(Session, ParseAliases(select));
+		}
+
+		/// <summary>
+		/// The alias-to-field maps given with the main select of search sessions; an entry does
+		/// not keep its session alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ISession, Dictionary<string, string>> GivenAliases = new ConditionalWeakTable<ISession, Dictionary<string, string>>();
+
+		private static Dictionary<string, string> AddGivenAliases(ISession Session, Dictionary<string, string> Aliases)
+		{
+			Dictionary<string, string> given;
+			if (Session == null || !GivenAliases.TryGetValue(Session, out given))
+				return Aliases;
+			foreach (KeyValuePair<string, string> pair in given)
+			{
+				// (an entry without a field does not hide the one read from the select)
+				if (!string.IsNullOrEmpty(pair.Value))
+					Aliases[pair.Key] = pair.Value;
+			}
+			return Aliases;
 		}
 
 		private static readonly Regex SelectList = new Regex(@"^\s*SELECT\s+(?:DISTINCT\s+)?(?:TOP\s+\d+\s+)?(?<list>.*?)\s+FROM\s", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -521,18 +544,25 @@
 		}
 
 		/// <summary>
-		/// Replaces the select of the main table of a search session.
+		/// Replaces the select of the main table of a search session; mappings given with an
+		/// earlier select are dropped.
 		/// </summary>
 		public static void SearchSessionSetMainSelect(ISession Session, string Select)
+		{
+			SearchSessionSetMainSelect(Session, Select, null);
+		}
+
+		/// <summary>
+		/// As above, with the database fields of result columns by alias (e.g. "Nr" ->
+		/// "TPerson.Nummer"), for columns whose field the select itself does not tell.
+		/// </summary>
+		public static void SearchSessionSetMainSelect(ISession Session, string Select, Dictionary<string, string> AliasDictionary)
 		{
 			((Session)Session).MainSelect = Select;
 			((Session)Session).MainSelectSet = true;
-		}
-
-		public static void SearchSessionSetMainSelect(ISession Session, string Select, Dictionary<string, string> AliasDictionary)
-		{
-			((Session)Session).MainSelect = Select;
-			((Session)Session).MainSelectSet = true;
+			GivenAliases.Remove(Session);
+			if (AliasDictionary != null)
+				GivenAliases.Add(Session, new Dictionary<string, string>(AliasDictionary));
 		}
 
 		/// <summary>
